A collector does not follow the engine's cancellation properly once it is started more than once. Every start leaves another stop callback behind on the engine token, even after the collector has been stopped, so an old callback can halt a later run. If the engine moves to a new token and the collector is started again without a stop in between, it keeps the pipeline tied to the old token. Starting under an already cancelled token leaves the listener running. A run should be bound once, to the engine's current token, and end with it.

The cause sits in `Start`. It calls `Engine.CancellationToken.Register(() => BufferListener.Stop())` and throws the result away with a discard. That result is the only handle that can take the callback off the token again, so nothing in `Stop` can undo what `Start` did. The comment above the call even says that each start adds another registration.

Take a collector that goes through Start, Stop, Start, Stop, Start on one engine token. Today the token then carries three callbacks, all closing over the same collector, and a cancellation calls `BufferListener.Stop()` three times. With the new code each `Stop` releases its callback, so after the same sequence one callback is left and the cancellation stops the listener once. The leftovers also keep the collector reachable for as long as the token source lives, which matters if that source lasts the whole session.

The second fault is the pipeline flag. `Start` builds the pipeline only when `executionPipelineCreated` is false, and the flag is reset in `Stop`. A cancellation, however, stops the listener directly through the callback and never touches the flag. Suppose the pipeline is built with token A, A is cancelled, and the engine then hands out token B. The next `Start` finds the flag still true, skips the build, and runs the listener in front of a pipeline whose `DataFlowOptions` were made from A. Dataflow blocks given a cancelled token accept no more messages, so the data would probably go nowhere. In the new code the token remembered for the pipeline is A, the engine's is B, they differ, and the pipeline is built afresh.

I compare tokens rather than ask whether the remembered one is cancelled. `CancellationToken` equality tells whether two tokens come from the same source, which is exactly the question: does this pipeline belong to the engine's present token? It also covers a token that was replaced without being cancelled, where the pipeline would otherwise ignore the new one. When the token is unchanged, a second start without a stop still reuses the pipeline as it does now. This relies on the engine returning the same token for the length of a run, which still has to be checked but is the normal shape of such a property.

Resetting the flag from inside the cancellation callback looks simpler, but I don't want it. The callback runs on whichever thread cancels, so it would write collector state while `Start` or `Stop` may be using it, and it would miss the replaced but uncancelled token. Comparing at the next start keeps that decision on the caller's thread.

The third fault is about order. `Register` on a token that is already cancelled runs the callback at once, so `BufferListener.Stop()` is called first and `BufferListener.Start()` straight after it. The listener is then running and its callback is already spent. The same happens if the cancellation lands between the two calls. I check the token once more after the listener has started and stop it if cancellation has been requested. A cancellation that arrives after this check finds the callback in place and a listener to stop, so no gap remains.

I considered simply registering after `BufferListener.Start()`, which would cover the cancelled token with no extra check. The catch for an `AggregateException` wrapping an `OperationCanceledException` makes me cautious, though, because it suggests that the start call may wait on work that the token ends. If it does, a callback registered only afterwards would come too late. Keeping the registration first is safe either way. The cost is that the listener may be told to stop twice, which can already happen today when a cancellation is followed by `Stop`.

The release in `Stop` comes after `BufferListener.Stop()`, and that order is deliberate. If the listener fails to stop, the exception leaves `Stop` before the release, and a later cancellation can still try to halt it. `Start` also releases whatever it finds before registering, so a second start without a stop leaves one callback, not two. Between that release and the new registration no callback is held, but a cancellation in that moment makes `Register` run the callback immediately.

Disposing a registration waits for its callback if that callback is running on another thread at the time. In `Stop` this means waiting for a `BufferListener.Stop()` that is already under way, which is acceptable because the method has just made the same call itself. Disposing an empty or spent registration does nothing, so the first start needs no special case.

In `CreateExecutionPipeline` the token is read once into a local and stored only after `CreateSubPipeline` has returned, next to the flag. Storing it earlier would be a trap: on a rebuild the flag is still true from the previous token, so a failure in `CreateSubPipeline` would make a half-built pipeline look current. With the late assignment the tokens still differ and the next start tries again. The measurement and auxiliary measurement collectors both override `CreateSubPipeline`, and its contract stays the same. They may now be asked to build without a `Stop` in between, but only after the engine's token has changed.

Tests should use a fake engine with a replaceable token and a listener that counts its calls. They should pin that several start and stop rounds followed by one cancellation give a single callback-driven stop, that cancelling after `Stop` adds none, that cancelling an old token leaves a run on a new one alone, that a changed token causes one rebuild while an unchanged one causes none, and that starting under a cancelled token ends with the listener stopped. A `CreateSubPipeline` that throws on the rebuild and succeeds on the next start is worth a case too. The header comment also has to change, since it says the pipeline is built once and says nothing of the token in `Stop`.

@@ -1,9 +1,10 @@
 /*
  * Runs the lifecycle of a collector built around a buffer listener that the constructor obtains
- * from the engine's device. Start builds the dataflow pipeline once through the subclass's
- * CreateSubPipeline, ties listener shutdown to the engine token, then starts the listener. Stop
- * halts the listener and forces a rebuild on the next Start. After ShutDown, any Start, Stop or
- * ShutDown call throws DataCollectorNotAvailableException.
+ * from the engine's device. Start builds the dataflow pipeline through the subclass's
+ * CreateSubPipeline unless one exists for the current engine token, ties listener shutdown to that
+ * token, then starts the listener. Stop halts the listener, releases the tie to the token and
+ * forces a rebuild on the next Start. After ShutDown, any Start, Stop or ShutDown call throws
+ * DataCollectorNotAvailableException.
  */
 using SolbeLor.BaseCommon.Interfaces;
 using SolbeLor.BaseCommon.ResourceLibrary;
@@ -11,12 +12,20 @@
 using SolbeLor.Tools.Common.Logging;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace SolbeLor.BaseEngine.Engine;
 
 internal abstract class DataCollectorBase<TDevice> : IStartable where TDevice : class, IDevice<TDevice>, new() {
     private readonly string logSource;
     private bool executionPipelineCreated;
+
+    // The engine token the current pipeline was built with. A pipeline is of no use to a run that
+    // belongs to another token.
+    private CancellationToken pipelineToken;
+
+    // The only callback this collector keeps on the engine token; it stops the listener.
+    private CancellationTokenRegistration listenerStopRegistration;
 
     protected abstract void CreateSubPipeline();
 
@@ -38,13 +47,16 @@
         ThrowIfNotActive();
 
         try {
-            if (!executionPipelineCreated)
+            if (!IsPipelineCurrent())
                 CreateExecutionPipeline();
 
-            // Each Start adds another registration on the engine token, so cancellation stops the
-            // listener even when Stop is never called.
-            _ = Engine.CancellationToken.Register(() => BufferListener.Stop());
+            TieListenerToEngineToken();
             BufferListener.Start();
+
+            // A cancellation that arrived before the listener was running has already used up its
+            // callback, so it has to be honoured here.
+            if (Engine.CancellationToken.IsCancellationRequested)
+                BufferListener.Stop();
         }
         catch (AggregateException ex) {
             if (ex.InnerException is OperationCanceledException)
@@ -60,6 +72,10 @@
         ThrowIfNotActive();
         BufferListener.Stop();
         executionPipelineCreated = false;
+
+        // Released only after the listener has stopped: if stopping throws, a later cancellation
+        // can still halt the listener.
+        ReleaseListenerFromEngineToken();
 
         Log.Write(() => LogMessages.DataCollectorStopped, "Engine", LogLevel.Debug, this);
     }
@@ -83,12 +99,32 @@
         // The options are rebuilt on every pipeline build and must exist before CreateSubPipeline
         // reads them; a degree of parallelism of 1 makes each execution block handle one message
         // at a time.
-        DataFlowOptions = new DataFlowOptions(Engine.CancellationToken) {
+        var engineToken = Engine.CancellationToken;
+        DataFlowOptions = new DataFlowOptions(engineToken) {
             ExecutionDataflowOptions = { MaxDegreeOfParallelism = 1 }
         };
 
         CreateSubPipeline();
+
+        // Stored last, so that a failed rebuild is not mistaken for a current pipeline.
+        pipelineToken = engineToken;
         executionPipelineCreated = true;
+    }
+
+    private bool IsPipelineCurrent() {
+        return executionPipelineCreated && pipelineToken == Engine.CancellationToken;
+    }
+
+    private void TieListenerToEngineToken() {
+        // Replaces the callback of an earlier Start, so cancellation stops the listener even when
+        // Stop is never called, but never through more than one callback.
+        ReleaseListenerFromEngineToken();
+        listenerStopRegistration = Engine.CancellationToken.Register(() => BufferListener.Stop());
+    }
+
+    private void ReleaseListenerFromEngineToken() {
+        listenerStopRegistration.Dispose();
+        listenerStopRegistration = default;
     }
 
     private void ThrowIfNotActive() {
